Contact sheets always come out four photos across and five down. A handful of photos prints small on a mostly empty page, and a large album takes more paper than someone who only wants an index would like to use. Let the user choose, in the contact sheet window, among a few layouts with larger or smaller prints, and have both the preview and the printout follow the choice. Also show how many sheets the current photos will take, keeping it right when photos are added. The window should still open with the four by five layout.

The grid of a contact sheet is fixed at compile time. Columns is 4 and Rows is 5, and PrintSheet divides the margin area by those two constants to get the cell size, then uses them again for the loop limit and for placing each cell. Nothing the user does can reach them, so every sheet holds twenty cells whatever the number of photos.

That hurts at both ends. Take a page whose margins leave an area of 650 by 900. Today a cell is 162 by 180. With six photos, four go in the first row and two in the second, and the other fourteen cells stay blank. With 45 photos the sheets take 20, 20 and 5, so a third sheet is used for five small prints.

The constants are public, so other code may read them, and a const cannot vary at run time anyway. I keep both with their present values and let them mean the layout a sheet opens with. The current choice goes into a private field, a Size whose Width is the number of photos across and whose Height is the number down. It starts at Columns by Rows, so a window nobody touches draws the same grid as today.

For the choice itself I prefer a short list to two free number boxes. Free numbers would allow grids such as one by twenty, where the space left for the photo after the name line and the borders becomes silly or even negative. Five layouts cover the need: 2 x 3, 3 x 4, 4 x 5, 5 x 6 and 6 x 8. Even the tightest gives cells of 108 by 112 on the example page, which leaves a usable box above a single line of text.

The list belongs in this window and not in the shared album options. I know the form is opened from the album window's file menu and from the print dialog, and both pass their options to a constructor. Keeping the choice local leaves both constructors alone and adds no saved setting. The price is that the choice is forgotten when the window closes, which seems fair for something picked while looking at the preview.

Switching layout has to redraw the preview, and AddPhotos already shows how: it calls InvalidatePreview after adding the entries. I do the same after storing the new layout. The preview control and PrintSheet share printDocument, and the sheet is drawn from the field each time, so a print started from this document picks up the same grid with no second path to maintain.

In PrintSheet all the uses of the constants must move together. If the cell size followed the choice but the loop still ran to twenty, a 2 x 3 sheet would draw cells far below the margin; if only the placement changed, cells would run past the margins. I read the layout once into two locals at the top and use them for the widths, the loop limit and the cell position. The name height is derived from the font and the box inside the cell from the cell, so they need no change of their own.

With the six photos again and 2 x 3 chosen, a cell becomes 325 by 300 and the sheet is full. The sixth photo, at i equal to 5, lands in column 1 and row 2, that is 325 right and 600 down from the corner of the area, where today it sits in column 1 and row 1, at 162 and 180. The 45 photos fit on one sheet at 6 x 8 and take eight at 2 x 3.

That spread is why the window should also say how many sheets the photos need. The count is the number of photos divided by the cells per sheet, rounded up. An empty document is the odd case: PrintSheet still runs for a page and draws nothing on it, so I hold the figure at a minimum of one instead of claiming zero sheets. The wording handles the singular for both photos and sheets. The text is refreshed when the layout changes and in AddPhotos, the two places in this form where the answer can move.

The list and the count sit in one bar docked to the bottom. Docking works from the last added control backwards, so adding the bar right after the preview and before the print button puts it between the two, with the print button still at the very bottom. Inside the bar the count is added first because it fills what the caption and the list leave over. I select the opening entry before attaching the change handler, so opening the window does not trigger a needless redraw.

One limit remains. Photos are drawn from entry.Preview, which is probably a reduced picture; in the larger cells of 2 x 3 it may be enlarged and look soft. How big those previews are still has to be checked. I would not load full images here without knowing that, because it could make redrawing a large album slow. It is also a reason not to offer a layout of one photo per sheet.

A test should open the form with no choice made and check that twenty cells go on a sheet as before. It should then pick 2 x 3 with seven photos, render Document through a preview controller and expect two pages, then pick 6 x 8 and expect one. The count deserves cases at zero, one, twenty and twenty-one photos in the opening layout, giving one, one, one and two sheets, plus one where AddPhotos moves it across that boundary.

@@ -8,13 +8,27 @@
 namespace BrileTor.PhotoDialog
 {
 	/// <summary>
-	/// Contact sheet: the album's photos as small prints with their names, twenty to a page,
-	/// shown in a print preview and printed from it.
+	/// Contact sheet: the album's photos as small prints with their names, twenty to a page
+	/// unless the user picks another layout, shown in a print preview and printed from it.
 	/// </summary>
 	public class ContactSheetForm : Form
 	{
+		// The layout a contact sheet opens with.
 		public const int Columns = 4;
 		public const int Rows = 5;
+
+		// The layouts on offer: Width photos across, Height photos down.
+		private static readonly Size[] layouts = new Size[]
+		{
+			new Size(2, 3),
+			new Size(3, 4),
+			new Size(Columns, Rows),
+			new Size(5, 6),
+			new Size(6, 8)
+		};
+
+		private Size sheetLayout = new Size(Columns, Rows);
+		private Label labelSheets = new Label();
 
 		private PhotoAlbumDocument document;
 		private PhotoAlbumOptions options;
@@ -33,6 +47,7 @@
 			printPreview.Dock = DockStyle.Fill;
 			printPreview.Document = printDocument;
 			this.Controls.Add(printPreview);
+			this.Controls.Add(CreateLayoutBar());
 			Button buttonPrint = new Button();
 			buttonPrint.Text = "Print...";
 			buttonPrint.Dock = DockStyle.Bottom;
@@ -73,7 +88,53 @@
 		{
 			foreach (string fileName in fileNames)
 				document.Images.Add(new ImageEntry(fileName));
+			ShowSheetCount();
 			printPreview.InvalidatePreview();
+		}
+
+		/// <summary>
+		/// The bar under the preview: the list of layouts, and how many sheets the photos take.
+		/// </summary>
+		private Panel CreateLayoutBar()
+		{
+			ComboBox comboLayout = new ComboBox();
+			comboLayout.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboLayout.Dock = DockStyle.Left;
+			comboLayout.Width = 80;
+			foreach (Size choice in layouts)
+				comboLayout.Items.Add(choice.Width + " x " + choice.Height);
+			comboLayout.SelectedIndex = Array.IndexOf(layouts, sheetLayout);
+			comboLayout.SelectedIndexChanged += delegate
+			{
+				sheetLayout = layouts[comboLayout.SelectedIndex];
+				ShowSheetCount();
+				printPreview.InvalidatePreview();
+			};
+			Label labelLayout = new Label();
+			labelLayout.Text = "Photos per sheet:";
+			labelLayout.AutoSize = true;
+			labelLayout.TextAlign = ContentAlignment.MiddleLeft;
+			labelLayout.Dock = DockStyle.Left;
+			labelSheets.TextAlign = ContentAlignment.MiddleLeft;
+			labelSheets.Dock = DockStyle.Fill;
+			ShowSheetCount();
+			Panel bar = new Panel();
+			bar.Height = comboLayout.Height;
+			bar.Dock = DockStyle.Bottom;
+			// The last one added is docked first: the count fills what the others leave.
+			bar.Controls.Add(labelSheets);
+			bar.Controls.Add(comboLayout);
+			bar.Controls.Add(labelLayout);
+			return bar;
+		}
+
+		private void ShowSheetCount()
+		{
+			int photos = document.Images.Count;
+			int perSheet = sheetLayout.Width * sheetLayout.Height;
+			// Without photos one empty sheet is still printed.
+			int sheets = Math.Max(1, (photos + perSheet - 1) / perSheet);
+			labelSheets.Text = photos + (photos == 1 ? " photo on " : " photos on ") + sheets + (sheets == 1 ? " sheet" : " sheets");
 		}
 
 		public PrintDocument Document
@@ -82,18 +143,20 @@
 		}
 
 		/// <summary>
-		/// Draws the next Columns x Rows photos, each fitted in its cell above its name.
+		/// Draws the next photos, as many as the chosen layout holds, each fitted in its cell above its name.
 		/// </summary>
 		private void PrintSheet(object sender, PrintPageEventArgs e)
 		{
 			Rectangle area = e.MarginBounds;
-			int cellW = area.Width / Columns;
-			int cellH = area.Height / Rows;
+			int columns = sheetLayout.Width;
+			int rows = sheetLayout.Height;
+			int cellW = area.Width / columns;
+			int cellH = area.Height / rows;
 			int textH = (int)this.Font.GetHeight(e.Graphics) + 4;
-			for (int i = 0; i < Columns * Rows && nextImage < document.Images.Count; i++, nextImage++)
+			for (int i = 0; i < columns * rows && nextImage < document.Images.Count; i++, nextImage++)
 			{
 				ImageEntry entry = document.Images[nextImage];
-				Rectangle cell = new Rectangle(area.X + (i % Columns) * cellW, area.Y + (i / Columns) * cellH, cellW, cellH);
+				Rectangle cell = new Rectangle(area.X + (i % columns) * cellW, area.Y + (i / columns) * cellH, cellW, cellH);
 				Rectangle box = new Rectangle(cell.X + 4, cell.Y + 4, cell.Width - 8, cell.Height - 8 - textH);
 				Bitmap b = entry.Preview;
 				if (b != null)
